The notarial fee, PCC, court fee and gift tax rows always calculate from the whole value of the item. When only a share changes hands, or one fee is due on a share and another on the whole, the user has to work out the partial value by hand and cannot mix the two. Let each of these four rows take its own share as a fraction, starting at 1/1 so that today's amounts stay as they are. Round the share's value to grosze. A fraction above one should count as the whole and be marked in red.

Four panels start from WartoscPrzedmiotu and nothing narrower. The notarial, court and gift tax panels copy it into w at the top of Przelicz, and the PCC panel multiplies it by 0.02 or 0.01 directly. The only choices on those rows are the radio buttons, which pick a fraction of the fee, a rate or a tax group. None of them says how much of the item the fee is about.

That is a real gap, because a share is an ordinary subject of such a calculation. Someone buys a third of a plot, or a flat is given to two people and each is taxed on half. The user can type the partial value into the host, but that value is probably shared by every row. The host initialises WartoscPrzedmiotu on each panel separately, yet I expect it to feed them all from one field. A case where the notarial fee is due on the whole and the tax on a half then cannot be set up in one go.

It is tempting to reuse the radio fractions, since the court panel already offers "1/5", "1/10" and "1/20". They mean something else: they divide the finished fee. The tiers are piecewise linear with different slopes, so dividing the result is not the same as starting from a smaller value. The comment in the court panel gives the numbers: 100000 gives 6600 and 50000 gives 3600. Half of 6600 would be 3300, which is the wrong fee for a half share worth 50000.

So the share has to be applied before the tiers. I put that in one protected property on the base panel, Podstawa, and let the four formulas read it in place of WartoscPrzedmiotu. The formulas themselves do not change, and their comments about limits still hold, because they speak of the number that enters the tiers. WartoscPrzedmiotu stays the full value exactly as the host sets it, so the existing assignments keep their meaning and nothing in the host needs to compile differently.

For the input I prefer two whole-number boxes to a percentage. Shares are written as fractions, and one third has no exact percentage. Both boxes run from 1 to 1000000, which leaves room for large denominators and makes a zero denominator impossible. A numerator of zero is excluded too, since a row with no share has nothing to calculate.

The layout already has room. The radio group sits at 3 and these four panels are 50, 53 or 56 pixels high, taller than a single row needs. Placing the new boxes at 28 with a height of 20 ends them at 48, which fits even the PCC panel at 50. I therefore leave every Size alone. If the host assigns its own sizes to these panels, that still has to be checked, but it probably uses the same heights.

At 1/1 the results must be identical to today's, not merely close. Podstawa returns WartoscPrzedmiotu untouched whenever the numerator is at least the denominator, so no rounding or arithmetic happens on that path. The same branch covers a panel that never adds the row, where the two fields stay null. A user who ignores the new boxes sees the same amounts as before.

The numerator can exceed the denominator, and not only by mistake. Someone entering 3/4 from left to right passes through 3/1. Capping the numerator at the denominator while they type would turn the 3 into a 1 and force them to start with the denominator. I let the value through, count anything above one as the whole, and show the numerator in red until the fraction makes sense. That way 5/4 does not inflate a fee, and it does not pass silently either.

Two details of the arithmetic matter. I multiply before dividing, so a third of 300000 comes out as exactly 100000 and is not put at risk by first rounding 1/3 in binary. Then I round the share's value to grosze. Without that, a third of 1500.01 is about 500.0033, and 2% of it is slightly above 10.00, which rounding up to 10 groszy turns into 10.10. With the base rounded to 500.00 the PCC amount is 10.00, which is what someone checking with money amounts expects.

A plain example on the same panel is 300000 at 1% for a one-third share. The present line can only give 3000, because it knows nothing of the share. The new line takes 100000 as its base and gives 1000. In the court panel with "cała" chosen, 100000 gives 6600 today, and with the share set to 1/2 it gives 3600, in agreement with the limits named in its comment.

Recalculation stays pulled, as the header comment describes. Changing either box updates the colour and then goes through Zmiana, so the host should hear about it through OnAnyValueChanged like any other edit, and then call Przelicz. The handlers are attached after the boxes have their starting value, so building a panel raises no extra event. I also add a sentence to the header comment, because the formulas in these panels no longer always begin from the full value.

A test should pin down that 1/1 leaves all four amounts equal to what the full value gives, including values with more than two decimals. It should check the court pair of 6600 and 3600, the one-third PCC case at 1000, and 1500.01 at 2% giving 10.00. It should also confirm that 5/4 equals the whole, that the numerator turns red and then returns to normal once the denominator is raised, and that changing a share on one panel leaves the others alone.

@@ -4,7 +4,8 @@
  * WartoscPrzedmiotu and its own controls into one of the Kwota properties. Recalculation is
  * pulled, not pushed: edits only raise OnAnyValueChanged, so the host must set WartoscPrzedmiotu
  * and then call Przelicz before reading the amounts. The tiered formulas are piecewise linear and
- * are rounded either to grosze or up to 10 groszy.
+ * are rounded either to grosze or up to 10 groszy. In panels with a share row the value they
+ * start from is only that share of WartoscPrzedmiotu.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         /// 220 px per field, so a second field's label lands at 420.
         /// </summary>
         private int x = 200;
+        // Share typed in the optional second row; both stay null in panels without that row.
+        private NumericUpDown udzialLicznik;
+        private NumericUpDown udzialMianownik;
 
         public event EventHandler OnAnyValueChanged;
 
@@ -93,6 +97,59 @@
             return rb;
         }
 
+        /// <summary>
+        /// Dodaje w drugim wierszu panelu pola udziału (licznik i mianownik), na początku 1/1.
+        /// </summary>
+        protected void WierszUdzialu()
+        {
+            // The boxes end at 48 px, so the panel has to be at least that high.
+            const int y = 28;
+            udzialLicznik = PoleUdzialu(310, y);
+            udzialMianownik = PoleUdzialu(420, y);
+            Controls.Add(new Label { Text = "Udział", AutoSize = true, Location = new Point(200, y + 3) });
+            Controls.Add(udzialLicznik);
+            Controls.Add(new Label { Text = "/", AutoSize = true, Location = new Point(404, y + 3) });
+            Controls.Add(udzialMianownik);
+            udzialLicznik.ValueChanged += ZmianaUdzialu;
+            udzialMianownik.ValueChanged += ZmianaUdzialu;
+        }
+
+        private static NumericUpDown PoleUdzialu(int lewo, int gora)
+        {
+            return new NumericUpDown
+            {
+                Location = new Point(lewo, gora),
+                Size = new Size(90, 20),
+                Minimum = 1,
+                Maximum = 1000000,
+                Value = 1
+            };
+        }
+
+        private void ZmianaUdzialu(object sender, EventArgs e)
+        {
+            // Typing 3/4 passes through 3/1, so a share above one is marked in red, not refused.
+            bool zaDuzy = udzialLicznik.Value > udzialMianownik.Value;
+            udzialLicznik.ForeColor = zaDuzy ? Color.Red : SystemColors.WindowText;
+            Zmiana(sender, e);
+        }
+
+        /// <summary>Wartość udziału w przedmiocie; bez udziału cała WartoscPrzedmiotu.</summary>
+        protected double Podstawa
+        {
+            get
+            {
+                // The whole value is returned untouched, so 1/1 changes no amount. A share above
+                // one also counts as the whole.
+                if (udzialLicznik == null || udzialLicznik.Value >= udzialMianownik.Value)
+                    return WartoscPrzedmiotu;
+                // Multiplying first keeps e.g. 1/3 of 300000 at exactly 100000. Rounding to grosze
+                // stops a fraction of a grosz from pushing RoundUp 10 groszy higher.
+                double licznik = (double)udzialLicznik.Value, mianownik = (double)udzialMianownik.Value;
+                return Math.Round(WartoscPrzedmiotu * licznik / mianownik, 2);
+            }
+        }
+
         /// <summary>Zaokrąglenie w górę do 10 groszy.</summary>
         protected static double RoundUp(double kwota)
         {
@@ -112,12 +169,13 @@
         {
             tytulLabel.Text = "Taksa notarialna";
             czesc = Wybor(3, "maksymalna", "1/2", "1/4", "1/10");
+            WierszUdzialu();
             Size = new Size(779, 53);
         }
 
         public override void Przelicz()
         {
-            double w = WartoscPrzedmiotu, t;
+            double w = Podstawa, t;
             // The tiers join exactly at their limits (10000 gives 310 either way). E.g. 50000
             // falls in the 30000 to 60000 tier: 710 + 0.01 × 20000 = 910. Values below 3000,
             // including negatives, give 100.
@@ -191,13 +249,14 @@
         {
             tytulLabel.Text = "Podatek PCC";
             stawka = Wybor(3, "2%", "1%");
+            WierszUdzialu();
             Size = new Size(779, 50);
         }
 
         public override void Przelicz()
         {
             // Rounded up to 10 groszy: 12345 at 1% is 123.45, stored as 123.50.
-            KwotaPCC = RoundUp(WartoscPrzedmiotu * (stawka[0].Checked ? 0.02 : 0.01));
+            KwotaPCC = RoundUp(Podstawa * (stawka[0].Checked ? 0.02 : 0.01));
         }
     }
 
@@ -210,12 +269,13 @@
         {
             tytulLabel.Text = "Opłata sądowa";
             czesc = Wybor(3, "cała", "1/5", "1/10", "1/20");
+            WierszUdzialu();
             Size = new Size(779, 56);
         }
 
         public override void Przelicz()
         {
-            double w = WartoscPrzedmiotu, o = 0;
+            double w = Podstawa, o = 0;
             // The tiers join at their limits (10000 gives 800, 50000 gives 3600, 100000 gives
             // 6600); e.g. 30000 gives 800 + 0.07 × 20000 = 2200. Negative values match no tier and
             // leave 0, which the minimum below raises to 30.
@@ -244,12 +304,13 @@
         {
             tytulLabel.Text = "Podatek od darowizn";
             grupa = Wybor(3, "I grupa", "II grupa", "III grupa");
+            WierszUdzialu();
             Size = new Size(779, 56);
         }
 
         public override void Przelicz()
         {
-            double w = WartoscPrzedmiotu, p;
+            double w = Podstawa, p;
             // Each row is one tax group: first-tier rate, tax at 10278, second-tier rate, tax at
             // 20556, third-tier rate.
             double[][] progi =
